Whenever the add-in is asked to build a ribbon, it hands both of its ribbon tabs to the manager again. Each further ribbon Outlook creates, such as a read or compose window opened after the explorer, can therefore populate the same tabs again. The tabs should be handed over once, while their localized caption is still refreshed every time.

Today onRibbonBeforeCreate ignores its ribbonId and always calls createRibbon. That method reloads the localized caption into ribbonTab and ribbonTabInspector. Then, whenever manager is not null, it calls manager.GetRibbonTab for both tabs. The caption refresh is harmless to repeat. Handing the same tab objects to the manager on every event is not. GetRibbonTab probably fills the tab with the add-in's groups and controls, so a second call for the same tab likely adds them again or redoes work meant to happen once. The tabs are shared designer components whose Ribbons masks already cover the explorer and the mail read and compose ribbons. One registration is enough for every ribbon they appear on.

Take a session where the event fires first for the explorer ribbon and then for a mail read window. Today that means two calls to createRibbon and four calls to GetRibbonTab, two per tab. After the fix the same sequence still sets the caption on both tabs twice, but GetRibbonTab runs only twice in total: once for ribbonTab and once for ribbonTabInspector, during the first event. A third event for a compose window would only refresh the captions.

The ribbonId parameter suggests another approach: pass only the tab whose Ribbons mask matches the ribbon being created. I do not want to depend on the exact format of those ids from here. Also, both tabs are Shared, so sending the inspector tab during the explorer event already covers the inspector ribbons. What matters is not which event hands a tab over but that it happens only once. A single private flag in the module that records the handover does this. I set the flag only after both GetRibbonTab calls return. If manager is still null on an early event, or the first call throws, a later event can try again instead of leaving the tabs permanently empty. I keep the caption assignment outside the guard so a changed UI culture still shows up in the tab text on later ribbons.

The doc comment on createRibbon claims that the manager receives the tabs on every OnRibbonBeforeCreate. That will no longer be true, so the comment has to state the new rule: captions every time, handover only once. Nothing outside the module reads the flag. The public members other code uses (CurrentInstance, OutlookApp, GetEvents, Instance) are untouched, and the module is still constructed and loaded as before.

A test should raise OnRibbonBeforeCreate several times with different ribbon ids against a module with a recording manager. It should check that GetRibbonTab is called exactly once per tab while both captions equal the localized string after every call. A second case should check that the handover still happens on a later event when the first event ran with no manager available.

@@ -27,6 +27,11 @@
     /// it for null before use.
     /// </summary>
     private AddinManager manager;
+    /// <summary>
+    /// Set once both ribbon tabs have been passed to the manager; later OnRibbonBeforeCreate calls
+    /// only refresh the captions so the tabs are not populated a second time.
+    /// </summary>
+    private bool ribbonTabsCreated;
     private OBDELIXOutlookAppEvents outlookEvents;
     private OBDELIXRibbonTab ribbonTab;
     private OBDELIXRibbonTab ribbonTabInspector;
@@ -193,8 +198,9 @@
         manager.GetCommandBar(obdelixOlExplorerCommandBar);
     }
     /// <summary>
-    /// Runs on every OnRibbonBeforeCreate, so both tabs get the current localized caption before
-    /// the manager receives them, overriding the designer captions.
+    /// Runs on every OnRibbonBeforeCreate, so both tabs always carry the current localized caption,
+    /// overriding the designer captions. The tabs are passed to the manager only on the first call
+    /// that finds a manager; later calls, one per further ribbon, leave the tabs' contents alone.
     /// </summary>
     private void createRibbon()
     {
@@ -210,10 +216,13 @@
       ribbonTab.Caption = obdelixIxnenexRibbonTab;
       ribbonTabInspector.Caption = obdelixIxnenexRibbonTab;
 
-      if (manager != null)
+      if (manager != null && !ribbonTabsCreated)
       {
         manager.GetRibbonTab(ribbonTab);
         manager.GetRibbonTab(ribbonTabInspector);
+        // Only marked after both calls succeed, so a failed or manager-less first attempt is
+        // retried on the next ribbon.
+        ribbonTabsCreated = true;
       }
     }
 
